When the address table file cannot be read, the table silently ends up empty and every address is reported as overseas. This happens if the file is corrupt or missing after a failed replacement. The previous copy kept as a .bak file is never used. Loading should fall back to that backup before giving up.

Today the constructor's replacement step moves the live address file aside to the .xml.bak name before moving the download in. If that second move throws, the catch only logs and warns, and ReadDt then finds no file at FilePath. ReadDt opens exactly one path, built from InitSaveDir and initFilePath. When that open or the deserialize fails, the constructor assigns an empty AddressAnalyze array. A hand-damaged or truncated live file ends the same way. The result is that AnalyzeAddress skips the shared table entirely and answers "海外" for any address the user list does not catch. The backup copy that would have worked sits unused next to it.

I want ReadDt to try the live file first and then the backup at the same name with the .xml.bak extension. Only if both fail should it return false, so the constructor's existing empty-array fallback stays where it is. I could instead put the second attempt in the constructor next to the ReadDt call. Keeping it inside ReadDt is cleaner, though. The single-file logic moves into a new private ReadDtFile that takes the path, and it keeps the current open and parse handling, logs and message box. ReadDt then becomes the policy of which files to try. I use Path.ChangeExtension the same way the constructor already does to build the backup name, so both agree on it.

Some edge cases. When the live file reads fine, nothing changes and the backup is never touched. When the live file is corrupt, the user still sees the existing warning box. If the backup is corrupt too, a second box appears for that path, because the parse message already names FilePath. The log lines inside ReadDtFile still print initFilePath. So I add a log line that says the backup is being tried, and one more that says it succeeded. This keeps the log unambiguous. The saved modify date is not touched, so a failed download or move is still retried on the next construction. The comment in the replacement catch now promises an empty table, so it must say the .bak copy is read. The header summary needs the same fix.

Take an InitSaveDir of C:\data. The live path is C:\data\address\address.xml and the backup is C:\data\address\address.xml.bak. Suppose the live file is missing and the backup is valid. Today NetSetAddressAnalyzeArray is empty, and an address that only the shared table knows returns {"海外", ""}. With the fallback, the array comes from the backup, and the same address returns the prefecture and municipality names from its matching entry. A test should cover three cases: a missing live file with a valid backup, a corrupt live file with a valid backup, and both missing, which still leaves an empty array.

@@ -3,7 +3,7 @@
  * regular-expression keys. It checks a user list first, then a shared table loaded from XML.
  * Constructing an instance downloads the XML file again when the net-side modify date is newer
  * than the saved one. It then deserializes the file into the static NetSetAddressAnalyzeArray,
- * falling back to an empty array. The static AnalyzeAddress reads that array, so an instance must
+ * falling back to the .bak copy and then to an empty array. The static AnalyzeAddress reads that array, so an instance must
  * be constructed before it is called. A download goes to a side file and replaces the live file
  * only after it succeeds, keeping the previous copy as a .bak file.
  */
@@ -145,7 +145,7 @@
                         // 2017/08/09 ﾛｸﾞ所出力
                         Form1.LogOut.LogStringOut(ToString(), FilePath + " の置き換え処理に失敗 ExceptMsg:" + exp.ToString());
                         // If the failure came after the live file was moved to .bak, ReadDt then
-                        // finds no file at FilePath and the table ends up empty.
+                        // finds no file at FilePath and reads the .bak copy instead.
                         System.Windows.Forms.MessageBox.Show(FilePath + " の置き換え処理に失敗しました。\n\n ExceptMsg:" + exp.ToString(),
                             "住所解析用ファイルダウンロード", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
@@ -195,16 +195,38 @@
 
 
         /// <summary>
+        /// Reads the live file and, when that fails, the .bak copy kept from the previous download.
+        /// Returns true when either one opens and deserializes; when both fail the static array is
+        /// not assigned here.
+        /// </summary>
+        private bool ReadDt()
+        {
+            // ファイルの場所
+            string FilePath = Form1.CheckOs.InitSaveDir + initFilePath;
+            if (ReadDtFile(FilePath))
+            {
+                return true;
+            }
+            // bak ファイルから読み込み
+            string FilePathBak = System.IO.Path.ChangeExtension(FilePath, ".xml.bak");
+            Form1.LogOut.LogStringOut(ToString(), FilePathBak + " の読み込みを試みます");
+            if (ReadDtFile(FilePathBak))
+            {
+                Form1.LogOut.LogStringOut(ToString(), FilePathBak + " から読み込みました");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the file both opens and deserializes. An open failure, such as a
         /// missing file, is only logged, while a parse failure is also shown to the user. On either
         /// failure the static array is not assigned here.
         /// </summary>
-        private bool ReadDt()
+        private bool ReadDtFile(string FilePath)
         {
             bool result = true;
 
-            // ファイルの場所
-            string FilePath = Form1.CheckOs.InitSaveDir + initFilePath;
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(AddressAnalyze[]));
